The activity handler can say that something is running, or that something exists for Stop All to act on, but not which tabs are responsible. A tooltip or status line that wants to name those tabs has nothing to read. It also gets no signal when a second tab joins an already active first one, because both flags stay true. Please let bindings read the tabs with running actions and the tabs with any action, in a stable order, and be notified whenever either group changes. The existing flags must behave as they do now.

The handler already holds the answer this feature needs. One set contains the tabs whose LED is Green, the other the tabs whose LED is Green or Yellow. After each report, though, the only things taken from them are two comparisons of Count against zero, assigned to IsAnyActionRunning and IsStopAllEnabled. The identity of the tabs is dropped at that point, so anything outside that wants to tell the user what Stop All would affect cannot find out from here.

Two reports show the gap. Say btnRadio reports Green while everything else is idle: the running set has one member, the other set has one member, and both flags become true. Then BUTTON_PODCASTS reports Yellow. The running set still has one member, the other now has two, and both comparisons give true again. The group of tabs has changed, yet the flags hold the same values as before, so a binding on either of them learns nothing from the second report.

With the new properties, the first report leaves RunningTabs and ActiveTabs each containing btnRadio. The second leaves RunningTabs as it is, gives ActiveTabs both tabs, and raises a notification for ActiveTabs alone. If btnRadio then reports None, RunningTabs becomes empty and ActiveTabs holds only BUTTON_PODCASTS, while IsAnyActionRunning goes to false and IsStopAllEnabled stays true. That is the same story the existing A and B example tells, so I extend that comment to cover the lists too.

I don't want to hand out the sets themselves. They are mutable, so a caller could alter the handler's state, and they are changed in place as reports come in, so somebody enumerating one could have it change underneath them. Reports can probably arrive on threads other than the one drawing the interface, which makes that a realistic failure. Each property therefore returns a read-only list that is built once and never modified; a change in membership swaps in a fresh list. A reader that has taken a reference can enumerate it at leisure, and it simply describes a slightly older moment.

Replacing the object also suits data binding. If the same instance came back after a change, a binding could reasonably decide that nothing is different. Exposing only a count would be smaller, but it cannot name tabs, and it would miss the case where the number happens to be equal while the members differ. An observable collection would bring its own expectations about which thread modifies it, which is more machinery than a short list of enum values deserves.

A HashSet promises no enumeration order, so text built straight from it might shuffle tabs around between updates. The snapshot is sorted by enum value, which gives the same order for the same members whatever sequence the tabs reported in. Which tab comes first is thus decided by the enum declaration. If a view wants another order, or localised names, that belongs in the view.

To detect a change I compare each set with its current snapshot through SetEquals, rather than tracking what every branch of the switch did. That keeps the state transitions exactly as they are. It also handles the quiet cases for free: a tab that reports Green twice, a None for a tab that was never active, or an ELedState value matching no case all leave the sets equal to their snapshots, so no list is rebuilt and no notification is raised. The sets can hold at most one entry per tab type, so the comparison costs next to nothing.

The order of the steps matters. Both snapshots are replaced first, then the two flags are assigned in their present order, and only then are the list notifications raised. A handler that reacts to a flag can therefore read lists that already match it, and a handler that reacts to a list finds both flags up to date. Notifying straight after building each list would let someone see a filled RunningTabs next to an IsAnyActionRunning that is still false.

For existing callers the flags keep their names, values and sequence. The one thing they could notice is extra PropertyChanged events carrying the two new property names. MainWndCommands subscribes its onActivityStatesChanged to that event, so it still has to be checked that the method either looks at the property name or is harmless when it runs more often. Before any report both lists are empty, never null, so a binding made early has something valid to show.

A test should drive two tabs through the handler and pin down the contents of both lists after each step, including the step where neither flag moves. It should check that this step raises ActiveTabs but not RunningTabs, and that repeating the same report raises neither. A list taken before a change should still have its old contents afterwards, and starting the tabs in the opposite sequence should produce the same order. Because the instance is shared, the test has to return its tabs to None at the end.

@@ -2,7 +2,9 @@
  * Combines the LED state of every tab into two global flags: whether any action is running, and
  * whether any action exists at all. TabIconState instances report their changes to the handler
  * through the singleton. The handler keeps two sets of tab types and recomputes both flags after
- * each report. When the Stop All flag flips, the handler notifies bindings and toggles sleep
+ * each report. Read-only snapshots of the sets tell bindings which tabs are behind the flags. A
+ * snapshot is replaced whenever a tab enters or leaves its set, even if neither flag flips.
+ * When the Stop All flag flips, the handler notifies bindings and toggles sleep
  * prevention. It then runs the registered Stop All callbacks on the UI dispatcher.
  */
 using System;
@@ -17,11 +19,13 @@
         public static AllActionsActivityStatesHandler Instance { get; private set; } = new AllActionsActivityStatesHandler();
 
         /// <summary>
-        /// Holds tabs whose LED is Green or Yellow. A non-empty set enables Stop All.
+        /// Holds tabs whose LED is Green or Yellow. A non-empty set enables Stop All. ActiveTabs
+        /// exposes its content.
         /// </summary>
         private HashSet<ManagedInterfaces.ETabButtonsSelection> tabsWithAnyActions = new HashSet<ManagedInterfaces.ETabButtonsSelection>();
         /// <summary>
-        /// Holds only tabs whose LED is Green. It drives IsAnyActionRunning.
+        /// Holds only tabs whose LED is Green. It drives IsAnyActionRunning. RunningTabs exposes
+        /// its content.
         /// </summary>
         private HashSet<ManagedInterfaces.ETabButtonsSelection> tabsWithRunningActions = new HashSet<ManagedInterfaces.ETabButtonsSelection>();
 
@@ -113,10 +117,43 @@
             }
         }
 
+        private IReadOnlyList<ManagedInterfaces.ETabButtonsSelection> runningTabs = new ManagedInterfaces.ETabButtonsSelection[0];
+        /// <summary>
+        /// Tabs whose LED is Green, in enum order. A returned list never changes; a change of
+        /// membership replaces it and notifies bindings.
+        /// </summary>
+        public IReadOnlyList<ManagedInterfaces.ETabButtonsSelection> RunningTabs
+        {
+            get
+            {
+                return runningTabs;
+            }
+        }
+
+        private IReadOnlyList<ManagedInterfaces.ETabButtonsSelection> activeTabs = new ManagedInterfaces.ETabButtonsSelection[0];
+        /// <summary>
+        /// Tabs whose LED is Green or Yellow, with the same guarantees as RunningTabs.
+        /// </summary>
+        public IReadOnlyList<ManagedInterfaces.ETabButtonsSelection> ActiveTabs
+        {
+            get
+            {
+                return activeTabs;
+            }
+        }
+
+        private static IReadOnlyList<ManagedInterfaces.ETabButtonsSelection> createSnapshot(HashSet<ManagedInterfaces.ETabButtonsSelection> tabs)
+        {
+            // A HashSet has no defined order, so the copy is sorted to keep displayed text stable.
+            List<ManagedInterfaces.ETabButtonsSelection> snapshot = new List<ManagedInterfaces.ETabButtonsSelection>(tabs);
+            snapshot.Sort();
+            return snapshot.AsReadOnly();
+        }
+
         /// <summary>
         /// Example: tab A reports Green and tab B reports Yellow, giving running {A} and any {A,B}.
         /// A then reports None. IsAnyActionRunning becomes false, while IsStopAllEnabled stays true
-        /// because of B.
+        /// because of B. RunningTabs is then empty and ActiveTabs is {B}.
         /// </summary>
         public void onTabActivityStatusChanged(ManagedInterfaces.ETabButtonsSelection tabType, ELedState newState)
         {
@@ -139,10 +176,30 @@
                         tabsWithAnyActions.Remove(tabType);
                         break;
                 }
+                // The snapshots are replaced before any notification and announced after the flags,
+                // so a listener to either sees lists and flags that match.
+                bool runningTabsChanged = !tabsWithRunningActions.SetEquals(runningTabs);
+                bool activeTabsChanged = !tabsWithAnyActions.SetEquals(activeTabs);
+                if (runningTabsChanged)
+                {
+                    runningTabs = createSnapshot(tabsWithRunningActions);
+                }
+                if (activeTabsChanged)
+                {
+                    activeTabs = createSnapshot(tabsWithAnyActions);
+                }
                 // Both flags are recomputed after every report, including for an ELedState value
                 // that matches no case and leaves the sets untouched.
                 IsAnyActionRunning = tabsWithRunningActions.Count > 0;
                 IsStopAllEnabled = tabsWithAnyActions.Count > 0;
+                if (runningTabsChanged)
+                {
+                    Notify(nameof(RunningTabs));
+                }
+                if (activeTabsChanged)
+                {
+                    Notify(nameof(ActiveTabs));
+                }
             }
         } 
     }
